Every gift in the gift window's list is equally likely today, so a valuable reward turns up as often as a trivial one. Designers need to set how likely each gift is relative to the others. Lists that say nothing about likelihood must behave as they do now.

A gift entry carries only an inventoryID and a maxAmount, and generateGift picks an index with Random.Range(0, giftList.Length). Each entry therefore has exactly the same chance. The only way to make one rarer is to repeat the others in the array, which is clumsy to maintain and copies their amounts around. The odds belong on the entry itself, next to maxAmount, where they can be tuned in the inspector.

I add an integer weight to giftItem and draw from the sum of the weights, then walk the list until the draw falls inside an entry. Relative weights suit this better than percentages, because adding a gift does not force anyone to rebalance the rest to reach a hundred. Integers also keep the same exclusive upper bound on Random.Range, so the walk always stops on a valid entry.

The default needs care. A struct field that nobody sets is zero, and the program already builds gift lists from inventoryID and maxAmount alone. Zero must not mean "never", or such a list would have nothing to draw. I count anything below 1 as 1. The cost is that a weight cannot switch a gift off; taking it out of the list does that. With two entries of unset weight the total is 2, so a draw of 0 gives index 0 and a draw of 1 gives index 1. That is the same range and the same result as the present lines, even for a seeded random sequence.

With weights 1 and 3, the present code would still split evenly, while the new total is 4: a draw of 0 picks the first entry, and 1, 2 or 3 picks the second. The amount roll stays a separate draw from 1 to maxAmount. A test should pin that unset weights give the index that a plain draw over the list length gives for the same seed, and that over many openings a 1 to 3 list leans clearly towards the heavier entry while still yielding the lighter one. The comment above the draw describes the uniform pick, so it has to change too.

@@ -15,6 +15,10 @@
     {
         public int inventoryID;
         public int maxAmount;
+        /// <summary>
+        /// Chance of being picked, relative to the other entries. Anything below 1 counts as 1.
+        /// </summary>
+        public int weight;
     }
 
     public giftItem[] giftList;
@@ -184,10 +188,22 @@
         {
             inventory = FindObjectOfType<Inventory>();
         }
-        // The integer Random.Range excludes its upper bound, so any giftList index can be picked.
+        // Each entry covers as many draws as its weight, so weights 1 and 3 give chances of 1/4 and
+        // 3/4. The integer Random.Range excludes its upper bound, so the draw always hits an entry.
         // The amount runs from 1 to maxAmount, so maxAmount 3 gives 1, 2 or 3, each copy added
         // separately.
-        itemID = Random.Range(0, giftList.Length);
+        int totalWeight = 0;
+        foreach (giftItem gift in giftList)
+        {
+            totalWeight += Mathf.Max(1, gift.weight);
+        }
+        int draw = Random.Range(0, totalWeight);
+        itemID = 0;
+        while (draw >= Mathf.Max(1, giftList[itemID].weight))
+        {
+            draw -= Mathf.Max(1, giftList[itemID].weight);
+            itemID++;
+        }
         Debug.Log(inventory.inventoryContent[itemID].name);
         Debug.Log(inventory.inventoryContent[giftList[itemID].inventoryID].name);
         itemAmount = Random.Range(1, giftList[itemID].maxAmount + 1);
